A time domain measurement image is always tied to one time-range setting, so a group whose picture is the same with or without time steps needs two entries with the same path. Let such an image be declared once for both settings, leaving existing declarations unaffected.

TimeDomainMeasurementImage stores _displayTimeRange as a plain bool, and IsApplicable requires it to equal the displayTimeRange argument as well as requiring the rectifier group to match. There is therefore no way to say that the time-range setting is irrelevant to a picture. If one drawing serves a group in both modes, it has to be declared twice, and forgetting the second declaration leaves one mode without a match.

I make the field a nullable bool, where null means the image fits either setting, and add a constructor that takes only the path and the group. Widening the existing constructor parameter to a nullable would also work, but then a bare null at the call site would carry the meaning, which reads poorly. A separate constructor states the intent, and the three-argument one keeps its signature and still assigns the flag it receives, so code that passes true or false behaves as it does now.

The comparison needs care: a null bool? compared with true or false gives false, so changing the field type alone would make such an image match nothing. IsApplicable has to accept null explicitly before comparing. Take an image built for a group with true: asked about a rectifier of that group with false, it returns false today and still does. An image built without the flag returns true for that rectifier with either true or false. The group check still comes first, so a rectifier of another group, or a null one, is rejected as before.

One consequence is that an image for both settings and an image for one specific setting can now both apply to the same group. Which one wins depends on the code that searches the images, probably by order, and that should be checked before mixing the two for one group. Tests should pin both flag values for an image without a setting, a wrong group for the same image, and the unchanged mismatch for an image with a fixed setting.

@@ -13,9 +13,9 @@
         /// </summary>
         private readonly RectifierGroupDefinition _rectifierGroupDefinition;
         /// <summary>
-        /// Whether the time steps are displayed or not
+        /// Whether the time steps are displayed or not, null if the image suits both settings
         /// </summary>
-        private readonly bool _displayTimeRange;
+        private readonly bool? _displayTimeRange;
 
         #region Public properties
 
@@ -43,6 +43,18 @@
             _displayTimeRange = displayTimeRange;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimeDomainMeasurementImage"/> class that is applicable whether the time steps are displayed or not.
+        /// </summary>
+        /// <param name="imagePath"> The time domain measurement image path associated to the built time domain measurement image</param>
+        /// <param name="rectifierGroupDefinition">The rectifier group definition linked with the rectifier</param>
+        public TimeDomainMeasurementImage(string imagePath, RectifierGroupDefinition rectifierGroupDefinition)
+        {
+            _rectifierGroupDefinition = rectifierGroupDefinition;
+            ImagePath = imagePath;
+            _displayTimeRange = null;
+        }
+
         #endregion       
         
         #region Public methods
@@ -56,9 +68,10 @@
         public bool IsApplicable(Rectifier rectifier , bool displayTimeRange)
         {
             // A null rectifier yields a null group, which this definition does not equal, so no
-            // image matches it. Both the rectifier group and the time-range flag must match; an
-            // image for the same group but the other time-range setting is not applicable.
-            return _rectifierGroupDefinition.Equals(rectifier?.Definition.Group) && _displayTimeRange == displayTimeRange;
+            // image matches it. The rectifier group must always match; the time-range flag must
+            // match too, unless the image was defined for both time-range settings.
+            return _rectifierGroupDefinition.Equals(rectifier?.Definition.Group)
+                && (_displayTimeRange == null || _displayTimeRange == displayTimeRange);
         }
 
         #endregion
